The phelonion and sakkos take 585 and 600 grams of silk, yet their crafts run exactly as long as those of the small vestments beside them. Make these two take noticeably longer to shape and finish, so crafting time reflects the size of the garment.

The phelonion and sakkos each consume well over half a kilogram of silk, but their phases run 30, 45 and 45, a total of 120. The header says the recipes in this file differ only in names, text, input and item key, so duration carries no information about the garment. A 600 gram vestment costs far more material than a veil and no more time.

I keep the opening inspection at 30, because looking over stock and laying out the work does not grow much with the garment. Shaping goes to 90 and finishing to 60 for both recipes. With 585 grams of silk the phelonion totals 120 today and 180 afterwards; the sakkos at 600 grams moves the same way. They are only 15 grams apart, so separate timings would be false precision.

I considered a fourth phase for the extra sewing, but FailPhase is 3 and the botch text sits in the third phase, so a new step would disturb where failure lands. Deriving time from grams is another route, but it would alter the lighter recipes too, and these definitions are written as plain literals. Changing two numbers per recipe leaves the wording, the fail phase and the silk weights alone. The header and the remark that durations must be repeated in every method both stop being accurate, so they need rewording.

Two consequences deserve attention. Interruptable is false, so a crafter is probably committed for the whole longer run. The Hammer tool has UseToolDuration set to true and the shaping text uses $t1, so the longer shaping phase probably wears the tool more, which seems fair for a bigger piece. Whether anything compares these timings with the older stock crafts still has to be checked. A test should pin 30, 90 and 60 for both recipes, FailPhase at 3, and 30, 45 and 45 for a lighter one such as the veil.

@@ -3,8 +3,10 @@
  * a public static factory that returns a newly constructed CatalogueRecipeDefinition, with no
  * shared state and no required call order. All six share one template: the same gate, Normal
  * difficulty with a Pass threshold, five free checks, a fail phase of 3, a held Hammer-tagged
- * tool, one commodity input, one product and no fail products. They differ only in their names and
- * text, the input commodity and its gram weight, and the product's item key.
+ * tool, one commodity input, one product and no fail products. They differ in their names and
+ * text, the input commodity and its gram weight, the product's item key, and how long the shaping
+ * and finishing phases run. The phelonion and sakkos, the two heaviest garments, take longer there
+ * than the other four.
  */
 using System;
 using MudSharp.Body;
@@ -147,7 +149,9 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+                // A garment this large takes longer to shape and finish, so the phases run 30, 90
+                // and 60, which is 180 in total. The sakkos recipe uses the same durations.
+                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(90, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(60, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(585.0, "silk", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("585 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_eastern_phelonion", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk phelonion (@medieval_eastern_phelonion)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -193,7 +197,8 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+                // The phases run 30, 90 and 60, the same longer durations as the phelonion recipe.
+                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(90, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(60, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(600.0, "silk", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("600 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_eastern_sakkos", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk sakkos (@medieval_eastern_sakkos)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -257,8 +262,9 @@
         {
             // Interruptable is false. Each phase passes ExertionLevel.Stasis and 0.0 as its last
             // two arguments. The whole phase array is written out as a literal in each of the six
-            // methods rather than drawn from a shared value. Any change to the phase wording or
-            // durations must be repeated in every method to keep them consistent.
+            // methods rather than drawn from a shared value. Any change to the phase wording must
+            // be repeated in every method to keep them consistent. The durations match only among
+            // the four lighter recipes, since the phelonion and sakkos set longer ones.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Residual Stock/prepare black monastic veil", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_eastern_womens_monastic_veil" }, ItemSeederOwnershipPolicy.StockBackedCompatibilityRowOnly, CatalogueReadiness.BlockedUntilRecipeScope, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
